The candidate list for each move is pruned by heuristics: sometimes only the lowest card of a suit is offered, and the declarer's and defenders' lower run tops can be skipped. There is no way to switch this pruning off and compare against a full run-top search, so add an option for it.

Candidate cards are pruned in two ways today. When IsMoveSafe returns false, numberTrueKart sets TryHigherCards to false and offers only the lowest card of the suit. The only way around that is Miser, which has a different meaning. The second way is the local hod3b, which is hard-wired to false. It is the switch that lets the run walk skip the vsestarsh1 test on the declarer and the vsestarsh2 test (with its early stop) on the defenders. That makes the local a ready-made option, but nothing can reach it. A maintainer who suspects the pruning has lost a trick has no way to run the same position without it.

I plan a public static field, ExhaustiveCandidates, false by default, declared next to IsMoveSafe in this partial class. When it is set, IsMoveSafe returns true straight away and numberTrueKart sets hod3b from it. This uses the hooks the code already has instead of adding a new condition at each of the three places that call IsMoveSafe, and those places stay as they are. I keep factofmasti as it is. Cards that no other card separates are really equivalent, so skipping them is not a heuristic. The option therefore means "every run top" and not "every card".

Here is one example with no trumps, where the declarer leads holding {5,3} in a suit, i1 holds {7} and i2 holds {4}. Today IsMoveSafe reaches case 1 and sees that i1's lowest card, 7, is above the declarer's top card, 5, so it returns false and only place 2 (the 3) is offered. With the option set, IsMoveSafe returns true and place 1 (the 5) is listed. Because 5 − 3 > 1 and i2's 4 lies between them, place 2 is listed as well.

With the default false, every result is unchanged, so the callers that run transpRasklad and numberTrueKart behave as before. The IsMoveSafe summary has to mention the new early true. A test should set the option for a position like the one above and expect two entries in TrueKarta instead of one. It should then reset the option, because the field is shared.

@@ -4,15 +4,24 @@
 {
 public partial class Program
 {
+/// <summary>
+/// When set, numberTrueKart lists the top of every run of equivalent cards in each suit it offers:
+/// IsMoveSafe always returns true, and the vsestarsh1 and vsestarsh2 tests are skipped. The search
+/// is slower but drops no card by those heuristics, so its result can check theirs.
+/// </summary>
+public static bool ExhaustiveCandidates = false;
+
 /// <summary>
 /// Whether vyhk, holding more than one card of suit mas on move n_hd, gets any card but his lowest
-/// tried. On false, numberTrueKart offers only the lowest. With one card or none it returns true.
+/// tried. On false, numberTrueKart offers only the lowest. With one card or none, or with
+/// ExhaustiveCandidates set, it returns true.
 /// </summary>
 public static bool IsMoveSafe(sbyte n_hd,sbyte vyhk,sbyte mas)
 {
   sbyte i0,i1,i2;
   bool f;
   f = true;
+  if (ExhaustiveCandidates) return f;
 
   // Seats run 1..3 in playing order: i1 follows the declarer and i2 follows i1. For Declarer 3, i1
   // is 1 and i2 is 2.
@@ -246,7 +255,9 @@
   int A;
   bool p = false;
 
-  hod3b = false;
+  // hod3b skips the vsestarsh1 and vsestarsh2 tests and their early stop, so with
+  // ExhaustiveCandidates set every run top is listed.
+  hod3b = ExhaustiveCandidates;
   hod3bb = true;
   // TryHigherCards and shift are shared fields and keep the values set for the last suit examined.
   TryHigherCards = true;
